Saving an island's disabled objects to the temp table and loading them back should reproduce the state at the time of the save. Today both directions only add or update rows. A row that has since gone from the source stays in the target, so an old disabled spot can come back, and one added after the save survives the restore. Make each copy match its source for that island, including when the saved state had no rows. An island with no saved copy, or one whose copies were truncated, must keep its current rows on load. Removals during a load should follow the caller's notify choice.

SaveUserModel and LoadUserModel together act as a snapshot and a restore for one island. Both are written as a one-way merge: read the source table's rows for the island, fetch or create the row with the same key on the other side, and save it. Nothing looks at the target for rows that the source does not have, and the summaries on both methods say as much.

That makes the restore wrong as soon as something is added after the save. Take island 5 with base rows (5,1,2) and (5,3,4). SaveUserModel(5) puts both into the temp table. Suppose (5,7,7) then appears in the base table and the caller asks for the saved state back. Under the present lines LoadUserModel goes through the two temp rows and writes them, and (5,7,7) is never touched. The base table ends with three rows where the saved state had two.

The save side has the mirror problem, and it is harder to notice. With the same two rows already in the temp table, suppose (5,3,4) goes from the base table and SaveUserModel(5) runs again. The query yields only (5,1,2), so (5,3,4) stays in the temp table from the earlier save. The next load then writes (5,3,4) back into the base table, although it was not there at the time of the latest save. Fixing only the load would make this no better, because the load would faithfully restore a bad copy.

So both directions need the same rule: for the given island, the target ends up with exactly the source's keys. IslandMasterId, X and Y are the values copied, and they are also the key, so comparing X and Y within one island is enough to decide whether a row is stale.

The shortest way would be to drop all of the island's rows on the target and copy everything again. I decide against it because LoadUserModel takes isNotify. With true, listeners would probably hear a removal and then a save for every spot that never changed. Removing only the rows whose spot is missing from the source keeps the extra notifications to real differences. Truncating the temp table at the start of a save is worse still, since it would throw away the copies of every other island.

Removal during a load therefore gets the caller's isNotify, just like the saves do. A caller that passes true now also hears about rows that disappear, which is what a listener needs if it is to show those objects again. On the save side the removal passes false, in line with the rule that saving into the temp table never requests notification.

Removing rows also makes the lazy queries risky. The present query filters while the foreach enumerates, which is harmless as long as the loop writes only to the other table. Once the target is being trimmed, the table being read is also the table being changed, and I can't assume the connector's enumeration tolerates that. Two small helpers return each side's rows for the island as finished lists, and all removals and saves work from those.

The type of the variable matters here. Clear on the temp class hides the base one and does not override it, so the method that runs depends on the declared type. FindBaseRows returns a list of IslandDisableObjectModel and FindTempRows a list of IslandDisableObjectTempModel, which means each Clear call goes to the table its row came from. Merging the two helpers into one that returns the base type would send temp rows to the wrong Clear, so I keep them apart and say why in a comment.

The empty case needs real thought. If the island has no base rows when it is saved, the temp table holds nothing for it afterwards, which looks exactly like an island that was never saved. Treating no rows as an empty snapshot would let a load without a prior save wipe the island's base rows, where today it does nothing. Treating no rows as no snapshot would keep the restore wrong for an island that was saved clean.

To tell them apart I remember the ids that SaveUserModel has handled in sSavedIslands. LoadUserModel returns early only when there are no temp rows and the id is not remembered. For example, island 5 is saved with no rows and then gains (5,1,2). The present load copies nothing and leaves (5,1,2) in place. The new load finds the id remembered, sees that the spot is not in the copy and clears it. For an island 6 that was never saved, both versions leave its rows alone.

That memory has to follow the table. Truncate empties the temp table, so it must forget the ids too; otherwise a load after a truncate would take the emptiness for a saved state and clear the base rows. UserIslandTempModel does call Truncate(false) as well as the save and load, so this sequence is a realistic one. Initializer forgets them for a similar reason, because copies made through an earlier connector say nothing about a new one.

The set lives in memory only. If the temp table is kept across a restart, which still has to be checked, its rows count as a copy by themselves because the load also looks at the row count. Only an empty copy would be forgotten, and the load then leaves the base rows as they are, which is today's behaviour and the safer way to be wrong. Writing a marker row into the table would survive a restart, but it would put a false spot among real data, so I don't want it.

For the comparison I use a string made from X and Y with a comma between them. The separator matters: without it (12,3) and (1,23) would both read as 123. A set of such strings keeps the lookup cheap and avoids a nested scan over both lists. Removals come before the copying loop, so a notified listener sees leftovers go first and the saved spots arrive after.

Tests should pin both directions. One saves two rows, adds a third to the base and expects two after the load. One saves, removes a base row, saves again and expects the temp table to have lost it too. One saves an empty island, adds a row and expects none after the load. Further cases should show that a load without a save, and a load after a truncate, change nothing, that rows of another island survive both calls, and that a load with false asks for no notification on removal.

@@ -4,8 +4,10 @@
  * IslandDisableObjectModel but hides every static member with new and has its own sConnector and
  * sFields. Its Initializer must therefore be called separately, because the base Initializer does
  * not set these fields. DBConnector and Fields are overridden, so instances of this class give the
- * base Model this class's connector and field map. SaveUserModel copies base rows into this table,
- * and LoadUserModel copies them back.
+ * base Model this class's connector and field map. SaveUserModel makes this table match the base
+ * table for one island, and LoadUserModel makes the base table match this one again. Both also
+ * remove the island's rows that the source side lacks. Islands that were saved are remembered in
+ * sSavedIslands, so that an empty copy can be told apart from no copy at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
     /// </summary>
     private static Jalsato.Ville.AnimalDatabaseConnector sConnector;
     private static Dictionary<string, Type> sFields;
+    /// <summary>
+    /// Ids of the islands that SaveUserModel has copied since the last Initializer or Truncate. An
+    /// island saved without any rows leaves nothing in the table, so this is the only sign that its
+    /// empty copy exists. Held in memory only.
+    /// </summary>
+    private static readonly HashSet<int> sSavedIslands = new HashSet<int>();
     
     public IslandDisableObjectTempModel()
     {
@@ -41,6 +49,8 @@
       field.Add("X", typeof(int));
       field.Add("Y", typeof(int));
       sFields = field;
+      // Copies made through an earlier connector say nothing about this one.
+      sSavedIslands.Clear();
       // Registers the same composite key order as the base table, so rows copy across with
       // matching keys.
       sConnector.RegisterModel<IslandDisableObjectTempModel>("IslandDisableObjectTemp", "IslandMasterId", "X", "Y");
@@ -82,9 +92,14 @@
       sConnector.NotifyAll<IslandDisableObjectTempModel>();
     }
     
+    /// <summary>
+    /// Empties the temp table and forgets which islands were saved, so that a later LoadUserModel
+    /// does not mistake the emptied table for a saved state without rows.
+    /// </summary>
     public new static void Truncate(bool pNotify)
     {
       sConnector.Truncate<IslandDisableObjectTempModel>(pNotify);
+      sSavedIslands.Clear();
     }
     
     protected override global::Jalsato.Ville.DatabaseConnector DBConnector
@@ -198,19 +213,57 @@
     }
 
     /// <summary>
-    /// Reads every base row and keeps those for islandMasterId. For each one, it calls this class's
-    /// Get with the default flag of true and the same key, copies the three key values, and saves
-    /// without notification. For example, base rows (5,1,2) and (5,3,4) with islandMasterId 5 give
-    /// temp rows with the same keys. Temp rows for the island that are no longer in the base table
-    /// are left as they are.
+    /// Returns the base table's rows for one island as a finished list, so callers may remove rows
+    /// from the table while they go through it. The element type is the base class, so Clear on an
+    /// element is the base Clear and acts on the base table.
+    /// </summary>
+    private static List<IslandDisableObjectModel> FindBaseRows(int pIslandMasterId)
+    {
+      var rows = from m in IslandDisableObjectModel.Find()
+                 where m.IslandMasterId == pIslandMasterId
+                 select m;
+      return rows.ToList();
+    }
+
+    /// <summary>
+    /// Same as FindBaseRows for the temp table. The element type is this class, so Clear on an
+    /// element acts on the temp table.
+    /// </summary>
+    private static List<IslandDisableObjectTempModel> FindTempRows(int pIslandMasterId)
+    {
+      var rows = from m in IslandDisableObjectTempModel.Find()
+                 where m.IslandMasterId == pIslandMasterId
+                 select m;
+      return rows.ToList();
+    }
+
+    /// <summary>
+    /// Identifies a row within one island. The separator keeps (12,3) and (1,23) apart.
+    /// </summary>
+    private static string CellKey(int pX, int pY)
+    {
+      return pX + "," + pY;
+    }
+
+    /// <summary>
+    /// Makes the temp rows for islandMasterId match the base rows. Temp rows whose key is no longer
+    /// in the base table are removed. Then, for each base row, it calls this class's Get with the
+    /// default flag of true and the same key, copies the three key values, and saves. Nothing here
+    /// requests notification. For example, base row (5,1,2) and temp rows (5,1,2) and (5,3,4) with
+    /// islandMasterId 5 leave only (5,1,2) in the temp table. Rows of other islands are not touched.
     /// </summary>
     public static void SaveUserModel(int islandMasterId)
     {
-      // Find is called when the query is built; the where filter runs lazily while the foreach
-      // enumerates.
-      var list = from m in IslandDisableObjectModel.Find()
-                 where m.IslandMasterId == islandMasterId
-                 select m;
+      var list = FindBaseRows(islandMasterId);
+      var cells = new HashSet<string>(list.Select(m => CellKey(m.X, m.Y)));
+      // Drop what an earlier save left behind, or the next load would bring it back.
+      foreach (var saved in FindTempRows(islandMasterId)){
+        if (!cells.Contains(CellKey(saved.X, saved.Y))) {
+          saved.Clear(false);
+        }
+      }
+      // Remembered even when list is empty, so that LoadUserModel can restore an empty state.
+      sSavedIslands.Add(islandMasterId);
       foreach (var model in list){
         var savemodel = IslandDisableObjectTempModel.Get(model.IslandMasterId, model.X, model.Y);
         savemodel.IslandMasterId = model.IslandMasterId;
@@ -222,15 +275,26 @@
     }
 
     /// <summary>
-    /// Copies in the reverse direction, from the temp table back into the base table, and forwards
-    /// isNotify to each Save. Base rows for the island that have no matching temp row are left in
-    /// place.
+    /// Copies in the reverse direction, from the temp table back into the base table. Base rows for
+    /// the island that have no matching temp row are removed first, so the island returns to its
+    /// saved state. isNotify is forwarded to each removal and each Save. An island that has no temp
+    /// rows and was not saved since the last Initializer or Truncate has no copy to restore, and its
+    /// base rows are left as they are.
     /// </summary>
     public static void LoadUserModel(int islandMasterId, bool isNotify)
     {
-      var list = from m in IslandDisableObjectTempModel.Find()
-                 where m.IslandMasterId == islandMasterId
-                 select m;
+      var list = FindTempRows(islandMasterId);
+      // No rows and no record of a save means there is no copy, not an empty one.
+      if (list.Count == 0 && !sSavedIslands.Contains(islandMasterId)) {
+        return;
+      }
+      var cells = new HashSet<string>(list.Select(m => CellKey(m.X, m.Y)));
+      // Rows that appeared after the save are not part of the saved state.
+      foreach (var current in FindBaseRows(islandMasterId)){
+        if (!cells.Contains(CellKey(current.X, current.Y))) {
+          current.Clear(isNotify);
+        }
+      }
       foreach (var model in list){
         // Naming the base type explicitly selects the hidden base Get, so the row is fetched from
         // the base table through the base connector.
